The area lists in a warning update are compared by position. When the same areas come back in a different order, the change set reports that the children or warning areas changed, even though nothing did. Two updates that both lack a list are also reported as changed. The scalar fields do not behave this way: when a field is absent on both sides, its flag stays as it was. The list checks should report a change only when the set of areas (and, for intensities, their levels) really differs, so reordered or absent-on-both lists stop producing spurious updates.

Today, Compare handles the two area lists with one shape of code each. It reads the list from both selectors and requires both to be non-null with equal Count. Under that condition it walks the lists by index and sets the flag as soon as one index differs. Any other case falls into an else that sets the flag to true: a null on either side, nulls on both sides, or differing counts. The comment inside the loop already admits the consequence. [A:3, B:4] against [B:4, A:3] stops at index 0 with ChildrenChanged true.

That is the weakness I want to fix. The intensity list and the warning-area list describe which areas are affected. Their order carries no meaning that this class cares about. A source that re-sorts areas between updates, or builds them from a hash, makes every such update look like a children change. The both-null case is a second inconsistency. For type, key and attribute, the code is explicit that absent on both sides leaves the flag as it was. The lists do the opposite and force the flag on. A fresh ChangeSet built from two infos that both lack a warning-area list therefore reports HasChanges true, whatever else is equal.

There is also a small untidiness in the loops. The bound is oldInfo.AreaIntensities.Count and oldInfo.WarnAreas.Count, but the items are indexed from lists read through the selector. These are probably the same list. If they ever are not, the loop could run past the end of one of them. I would rather the comparison use only the lists it actually read.

The goal is for both list flags to follow the same presence rule as the scalar fields. A list present on only one side is a change. Lists absent on both sides leave the flag untouched. When lists are present on both sides, the flag becomes the negation of a content comparison that ignores order. For intensities, content means pairs of AreaCode and IntensityLevel. For warning areas it means AreaCode alone, as today.

For the content comparison I considered a few options. Sorting copies of both lists and keeping the positional walk would need an ordering on AreaCode. I don't know its type here, and I don't want to assume one. Building a Hashtable keyed on the area would rely on the key's Equals and GetHashCode. The existing code compares with !=, and if AreaCode is a reference type without value equality those two could disagree. Concatenating a string key from AreaCode and IntensityLevel is fragile. So I take the plainest route: a quadratic match. For each old item, scan the new list for an item not yet matched that passes the same != test the current code uses, and mark it matched. The lists are small (areas in one report), so the cost is negligible, and the equality semantics stay exactly what they are now.

The matched array is what makes duplicates behave. Without it, [A:3, A:3] against [A:3, B:4] would match both old entries against the single A:3 and report no change. With it, the first A:3 claims new index 0. The second finds index 0 taken and index 1 failing the test, so the helper returns false and the flag becomes true. The count check up front stays. Because counts are equal and every old item claims a distinct new item, every new item is claimed too, so one direction of matching is enough.

I put each comparison in its own private static helper beside Compare, one for intensities and one for warning areas. The element casts and the match test differ between them, and an inline nested loop inside Compare's else branch would bury the presence logic. Each helper takes the two ArrayLists already read from the selectors. Inside Compare, each list is read once into a local instead of through repeated ReadAreaIntensities and ReadWarnAreas calls. That also removes the mixed loop bound. Neither helper is public, so nothing callers rely on changes shape.

A few comments have to follow. The header says the list checks look at length and order, which will no longer be true. It should say length and content, not order. The comment ahead of the type and key checks states the presence rule. I extend it to cover the lists, since they now obey it too. The in-loop comment about [A:3, B:4] against [B:4, A:3] disappears with the loop, and the new comment over the list block states the opposite outcome. I also give Compare a short summary saying that the lists are compared by content rather than position.

Two examples with their values. With old intensities [A:3, B:4] and new [B:4, A:3] on a fresh set, the present lines give ChildrenChanged true and so HasChanges true. The new lines match A:3 to new index 1 and B:4 to new index 0, so ChildrenChanged is false. With both infos returning null for the warning-area list, the present lines set ItemsChanged true. The new lines leave it at its prior value: false on a set built with the two-argument constructor, or whatever a previous set seeded through the three-argument constructor.

Some behaviour stays as it was, and I want to keep it that way. A list present on one side and null on the other still sets the flag. Differing counts still set it, now through the helper returning false. Two lists of equal content in the same order still give false. As before, a content comparison on both-present lists assigns the flag rather than ORing it, so a seeded true is cleared when the lists match. That matches how type, key and attribute are handled. The early exit when oldInfo or newInfo is null is untouched, and so is Accumulate.

Callers notice two things: reordering no longer counts as a change, and absent-on-both lists no longer force ChildrenChanged or ItemsChanged. Any caller that treated HasChanges as always true when lists were missing would see false now. That earlier result was an artifact rather than a contract, so I accept the difference and state it in the task.

Tests should pin down these cases. Reordered intensity lists with identical pairs give ChildrenChanged false. The same AreaCode at a different IntensityLevel gives true. Duplicate entries against a list with one duplicate replaced give true. Reordered warning areas give ItemsChanged false. Null against an empty list gives true. Null against null gives false on a fresh set and keeps a seeded true when a previous set carried it. Differing counts give true.

@@ -1,7 +1,7 @@
 /*
  * Records which parts of an earthquake warning changed between two EewInfo instances, as six flags
  * that HasChanges combines. Compare reads both sides through a SourceSelector and sets each flag
- * from presence and value differences. Its list checks also look at length and order. A set can be
+ * from presence and value differences. Its list checks look at length and content, not order. A set can be
  * seeded from an earlier one, and Accumulate ORs in update flags carried by an EewInfo, so changes
  * can be gathered over several updates.
  */
@@ -53,6 +53,11 @@
             Compare(oldInfo, newInfo);
         }
 
+        /// <summary>
+        /// Sets the flags from the differences between oldInfo and newInfo. The area lists are
+        /// compared by content, not by position, so a reordered list with the same items counts
+        /// as unchanged.
+        /// </summary>
         public void Compare(EewInfo oldInfo, EewInfo newInfo)
         {
             // With either side null no flag is touched, so the set stays all false or keeps what
@@ -66,9 +71,10 @@
                 SourceSelector oldSelector = new SourceSelector(oldInfo);
                 SourceSelector newSelector = new SourceSelector(newInfo);
 
-                // For type, key and attribute, a field present on only one side counts as a
-                // change; present on both, the read values are compared with !=; absent on both,
-                // the flag is left as it was.
+                // For type, key and attribute, and for the two area lists further down, a field
+                // present on only one side counts as a change; present on both, the read values
+                // are compared with != (the lists item by item); absent on both, the flag is left
+                // as it was.
                 if (EewInfo.HasType(oldSelector) != EewInfo.HasType(newSelector)) TypeChanged = true;
                 else if (EewInfo.HasType(oldSelector) && EewInfo.HasType(newSelector)) TypeChanged = (EewInfo.ReadType(oldSelector) != EewInfo.ReadType(newSelector));
 
@@ -83,51 +89,80 @@
                 if (EewInfo.HasAttribute(oldSelector) != EewInfo.HasAttribute(newSelector)) AttributeChanged = true;
                 else if (EewInfo.HasAttribute(oldSelector) && EewInfo.HasAttribute(newSelector)) AttributeChanged = (EewInfo.ReadAttribute(oldSelector) != EewInfo.ReadAttribute(newSelector));
 
-                // Items are compared one by one only when both lists are non-null and the same
-                // length; a null on either side, including both, or a different count sets
-                // ChildrenChanged.
-                if ((EewInfo.ReadAreaIntensities(oldSelector) != null) && (EewInfo.ReadAreaIntensities(newSelector) != null) && (EewInfo.ReadAreaIntensities(oldSelector).Count == EewInfo.ReadAreaIntensities(newSelector).Count))
+                // Present on both sides, the lists are compared as collections: the same items in
+                // any order count as unchanged, so [A:3, B:4] against [B:4, A:3] leaves
+                // ChildrenChanged false, while a different count or item sets it.
+                System.Collections.ArrayList oldAreas = EewInfo.ReadAreaIntensities(oldSelector);
+                System.Collections.ArrayList newAreas = EewInfo.ReadAreaIntensities(newSelector);
+                if ((oldAreas == null) != (newAreas == null)) ChildrenChanged = true;
+                else if (oldAreas != null && newAreas != null) ChildrenChanged = !SameAreaIntensities(oldAreas, newAreas);
+
+                // Warning areas match on AreaCode alone, with the same presence and content rules
+                // as the intensity lists.
+                System.Collections.ArrayList oldWarnAreas = EewInfo.ReadWarnAreas(oldSelector);
+                System.Collections.ArrayList newWarnAreas = EewInfo.ReadWarnAreas(newSelector);
+                if ((oldWarnAreas == null) != (newWarnAreas == null)) ItemsChanged = true;
+                else if (oldWarnAreas != null && newWarnAreas != null) ItemsChanged = !SameWarnAreas(oldWarnAreas, newWarnAreas);
+            }
+        }
+
+        /// <summary>
+        /// True when both intensity lists hold the same area and level pairs, in any order. Each
+        /// item of newAreas is matched at most once, so duplicates must appear equally often on
+        /// both sides.
+        /// </summary>
+        private static bool SameAreaIntensities(System.Collections.ArrayList oldAreas, System.Collections.ArrayList newAreas)
+        {
+            if (oldAreas.Count != newAreas.Count) return false;
+
+            bool[] matched = new bool[newAreas.Count];
+            for (int oldIndex = 0; oldIndex < oldAreas.Count; oldIndex++)
+            {
+                EarthquakeReport.AreaIntensity oldArea = (EarthquakeReport.AreaIntensity)oldAreas[oldIndex];
+                bool found = false;
+                for (int newIndex = 0; newIndex < newAreas.Count; newIndex++)
                 {
-                    ChildrenChanged = false;
+                    if (matched[newIndex]) continue;
 
-                    System.Collections.ArrayList oldAreas = EewInfo.ReadAreaIntensities(oldSelector);
-                    System.Collections.ArrayList newAreas = EewInfo.ReadAreaIntensities(newSelector);
-                    for (int index = 0; index < oldInfo.AreaIntensities.Count; index++)
-                    {
-                        EarthquakeReport.AreaIntensity oldArea = (EarthquakeReport.AreaIntensity)oldAreas[index];
-                        EarthquakeReport.AreaIntensity newArea = (EarthquakeReport.AreaIntensity)newAreas[index];
-                        // Comparison is by index, so order matters: [A:3, B:4] against [B:4, A:3]
-                        // stops at index 0 with ChildrenChanged true.
-                        if (oldArea.AreaCode != newArea.AreaCode || oldArea.IntensityLevel != newArea.IntensityLevel)
-                        {
-                            ChildrenChanged = true;
-                            break;
-                        }
-                    }
+                    EarthquakeReport.AreaIntensity newArea = (EarthquakeReport.AreaIntensity)newAreas[newIndex];
+                    if (oldArea.AreaCode != newArea.AreaCode || oldArea.IntensityLevel != newArea.IntensityLevel) continue;
+
+                    matched[newIndex] = true;
+                    found = true;
+                    break;
                 }
-                else ChildrenChanged = true;
+                if (!found) return false;
+            }
+            return true;
+        }
 
-                if ((EewInfo.ReadWarnAreas(oldSelector) != null) && (EewInfo.ReadWarnAreas(newSelector) != null) && (EewInfo.ReadWarnAreas(oldSelector).Count == EewInfo.ReadWarnAreas(newSelector).Count))
+        /// <summary>
+        /// True when both warning-area lists hold the same area codes, in any order, with each
+        /// item of newWarnAreas matched at most once.
+        /// </summary>
+        private static bool SameWarnAreas(System.Collections.ArrayList oldWarnAreas, System.Collections.ArrayList newWarnAreas)
+        {
+            if (oldWarnAreas.Count != newWarnAreas.Count) return false;
+
+            bool[] matched = new bool[newWarnAreas.Count];
+            for (int oldIndex = 0; oldIndex < oldWarnAreas.Count; oldIndex++)
+            {
+                EarthquakeReport2.WarnAreaCode oldWarnArea = (EarthquakeReport2.WarnAreaCode)oldWarnAreas[oldIndex];
+                bool found = false;
+                for (int newIndex = 0; newIndex < newWarnAreas.Count; newIndex++)
                 {
-                    ItemsChanged = false;
+                    if (matched[newIndex]) continue;
 
-                    System.Collections.ArrayList oldWarnAreas = EewInfo.ReadWarnAreas(oldSelector);
-                    System.Collections.ArrayList newWarnAreas = EewInfo.ReadWarnAreas(newSelector);
-                    for (int index = 0; index < oldInfo.WarnAreas.Count; index++)
-                    {
-                        EarthquakeReport2.WarnAreaCode oldWarnArea = (EarthquakeReport2.WarnAreaCode)oldWarnAreas[index];
-                        EarthquakeReport2.WarnAreaCode newWarnArea = (EarthquakeReport2.WarnAreaCode)newWarnAreas[index];
-                        // Warning areas match on AreaCode alone, with the same null, length and
-                        // order rules as the intensity lists.
-                        if (oldWarnArea.AreaCode != newWarnArea.AreaCode)
-                        {
-                            ItemsChanged = true;
-                            break;
-                        }
-                    }
+                    EarthquakeReport2.WarnAreaCode newWarnArea = (EarthquakeReport2.WarnAreaCode)newWarnAreas[newIndex];
+                    if (oldWarnArea.AreaCode != newWarnArea.AreaCode) continue;
+
+                    matched[newIndex] = true;
+                    found = true;
+                    break;
                 }
-                else ItemsChanged = true;
+                if (!found) return false;
             }
+            return true;
         }
 
         /// <summary>
